The customer step of the contacts CSV import preselects columns only when the header is exactly one of three spellings per field. Headers such as "Customer-Name", "CustomerName", "Company Name", "Client" or "Website" leave the field empty, so the user has to map obvious columns by hand.

Preselection should also accept other separators and common company, client, website and homepage wordings. Files that get a match today must keep exactly the same one. A column already mapped to one field should not be suggested for the other on these broader wordings. Unrecognised headers still leave the field empty.

GetData fills any field without a restored mapping by walking the columns and comparing each lower-cased header with three literals. For the name they are name, customer_name and customer name; for the URL they are url, customer_url and customer url. The first column that equals any of them wins, and otherwise the field stays null. Letter case is the only variation the comparison forgives.

That is narrow for files that come out of other systems. Take a file whose headers are "Company Name", "Website" and "Email". Lower-cased, none of them equals any of the six literals, so both fields start null. The process controller for this step tests Name and Url for null, so the user probably cannot get past the step without choosing both by hand, although the right columns are plain from their headers. A header of "Customer-Name" fails the same way over one hyphen.

The obvious move is to append more literals to the two conditions. I don't want that, because the loop takes the first hit in file order whichever literal matched. With "Company" in column 0 and "Customer Name" in column 1, today's answer is column 1. With company simply added to the condition, the answer would silently become column 0. Broader wordings must only be consulted once the present ones have failed over the whole file.

So I split the lookup into two stages inside one helper, FindColumn. The first stage is today's rule unchanged: lower-case the header, see whether it is one of the three spellings, take the first such column in file order. Only if that yields nothing does the second stage run. It reduces each header to its letters and digits, lower-cases it and compares it with a longer list. For "Company Name", "Website" and "Email" the first stage finds nothing, then "companyname" gives column 0 for the name and "website" gives column 1 for the URL. For "Customer-Name" followed by "Name", the first stage still picks the second column, as it does now, even though the first would also qualify loosely.

Within the second stage I let the order of the list decide, not the order of the file. These wordings are not equally good evidence: a customer name spelled with a hyphen is a better guess than a bare company column, and a company column better than a client one. With "Client" in column 0 and "Company" in column 1, the name becomes column 1. File order remains the tie-break when two headers reduce to the same text. I compare the whole reduced header and never a fragment, because a contacts file also holds headers like "FirstName", and a contains test for name would grab that one.

The two loose lists share no entry, so two guesses can never land on the same column. A restored mapping is different: the user may have mapped the name to a "Website" column, and if the URL has no surviving mapping the loose stage would offer that column again. I therefore pass the other field's current column to the helper and skip it in the loose stage. The first stage does not skip it, because today's loop makes no such check and I want its results untouched. The comparison uses the same kind of operator on Column that the null checks here already rely on.

Lower-casing needs a little care. The existing spellings contain no letter i, so ToLower is harmless for them, and I keep it there. "WEBSITE" and "CLIENT" do contain one, and under a Turkish culture ToLower turns the capital into a dotless i that would not match. The reduced form therefore uses ToLowerInvariant. A header made only of punctuation reduces to an empty string, which is in neither list, so it is never picked.

Nothing changes for callers in shape. GetData keeps its signature, the view model keeps its properties, and FileColumns is still the full list. The visible difference is that a field which is null today may now arrive filled. It remains only a preselection, since both properties are settable and Next hands the instance to the controller afterwards. The comment at the top of the file and the one above the loop both describe the matching, so they have to follow.

Tests should pin both halves. For the new matches: "Company Name" with "Website", a hyphenated and a run-together customer name, and upper-case "WEBSITE". For what must hold: "Company" before "Customer Name" still selects the latter, "FirstName" alone leaves the name null, and a "Website" column saved as the name is not offered for the URL.

@@ -1,8 +1,9 @@
 /*
  * Builds the customer column-mapping step of the contacts CSV import, pairing customer name and
  * URL with columns of the loaded file. GetData restores mappings saved under "name" and "url" when
- * an equal column is still listed and fills any gap by header name. Next passes this instance to
- * the controller's CustomerConfiguration action.
+ * an equal column is still listed and fills any gap by header name, trying the usual spellings
+ * before broader wordings such as company or website. Next passes this instance to the
+ * controller's CustomerConfiguration action.
  */
 using MigrateOnTime.MVC.Controllers;
 using MigrateOnTime.WPF.Importer.Controllers;
@@ -17,6 +18,15 @@
 {
     public class CustomerConfigViewModel
     {
+        // Usual headers, compared in any letter case.
+        private static readonly string[] NameHeaders = { "name", "customer_name", "customer name" };
+        private static readonly string[] UrlHeaders = { "url", "customer_url", "customer url" };
+
+        // Broader headers, best guess first, compared by letters and digits only. The two lists
+        // share no entry, so one column is never guessed for both fields.
+        private static readonly string[] LooseNameHeaders = { "name", "customername", "companyname", "company", "clientname", "client" };
+        private static readonly string[] LooseUrlHeaders = { "url", "customerurl", "companyurl", "companywebsite", "website", "homepage" };
+
         public Column Name { get; set; }
 
         public Column Url { get; set; }
@@ -51,26 +61,9 @@
 
             var urlColumn = url == null || columns.FirstOrDefault(c => c == url) == null ? null : columns[url.Index];
 
-            // A gap takes the first column named name, customer_name or customer name, in any
-            // letter case; for the URL the names are url, customer_url or customer url. With no
-            // match the field stays null.
-            foreach (var col in columns)
-            {
-                if (nameColumn == null)
-                {
-                    if (col.Name.ToLower() == "name" || col.Name.ToLower() == "customer_name" || col.Name.ToLower() == "customer name")
-                    {
-                        nameColumn = col;
-                    }
-                }
-                if (urlColumn == null)
-                {
-                    if (col.Name.ToLower() == "url" || col.Name.ToLower() == "customer_url" || col.Name.ToLower() == "customer url")
-                    {
-                        urlColumn = col;
-                    }
-                }
-            }
+            // A gap is filled by header name. With no match the field stays null.
+            nameColumn = nameColumn ?? FindColumn(columns, NameHeaders, LooseNameHeaders, urlColumn);
+            urlColumn = urlColumn ?? FindColumn(columns, UrlHeaders, LooseUrlHeaders, nameColumn);
 
             return new CustomerConfigViewModel
             {
@@ -79,5 +72,21 @@
                 FileColumns = columns,
             };
         }
+
+        /// <summary>
+        /// Takes the first column with a usual header. Failing that, takes the best broader match,
+        /// leaving out the column already mapped to the other field.
+        /// </summary>
+        private static Column FindColumn(List<Column> columns, string[] usual, string[] loose, Column taken)
+        {
+            return columns.FirstOrDefault(c => usual.Contains(c.Name.ToLower()))
+                ?? loose.Select(header => columns.FirstOrDefault(c => c != taken && Simplify(c.Name) == header))
+                    .FirstOrDefault(c => c != null);
+        }
+
+        private static string Simplify(string header)
+        {
+            return new string(header.Where(ch => char.IsLetterOrDigit(ch)).ToArray()).ToLowerInvariant();
+        }
     }
 }
